The two tests that move register values, one following a monitored variable and one writing a 32-bit value, only ever connect over TCP. A serial network that read or wrote registers wrongly would pass both. Reading also stops at a 16-bit variable, so nothing there shows that a monitored 32-bit value is put together low word first, the way the write test expects it to be stored. Please have the register tests cover the serial link as well as TCP, with the same expectations on each, and cover monitoring a 32-bit variable on both.

Both register tests begin the same way: start the stand-in, add a ModbusTCPNetwork, connect it, and ask the connections table for drive id 1 at 127.0.0.1 with an empty fourth argument. MonitoredVariableFollowsRegister then sets up an INT16 variable on register 100, and WriteReachesRegistersLowWordFirst a UINT32 variable on register 200. Nothing after the setup depends on TCP. The expectations concern register contents and variable values, and they ought to hold on any link to the drive.

That makes the TCP setup an accident of how the tests are written, and it leaves a gap. The class summary says the networks are tested on loopback and on a socat pty pair, yet these two tests only use the first. Serial and TCP are separate network classes here, and their framing probably differs as well, so a fault in how the serial side carries a register read or write can sit there while both tests pass.

The second gap is in what gets monitored. The monitored variable is an INT16, so one register holds it and word order never matters. The write test does pin word order, with 4464 in register 200 and 1 in register 201, but only in the outgoing direction. If the monitor path combined two registers the wrong way round, these tests would not notice.

For the link, I turn the two facts into theories with one bool parameter, serial, run with false and true. The alternative is to copy each test into a pty twin, but then the expectations exist twice and can drift apart, and the claim worth making is precisely that both links behave alike. With a theory the body stays single and the test names stay as they are. A failing case also reports its argument, so it is clear which link broke.

The setup moves into a private helper, ConnectDrive, which takes the flag, hands the network back through an out parameter and returns the connection. The write test needs the network because Run takes it as its first argument. I keep the two branches separate, each with its concrete network type, rather than merging them behind a Network variable. GetScanConnection is called today with concrete types, and I would have to check its parameter before relying on the base type. The existing comment about the address and the fourth argument moves along, since that is where both forms now stand side by side.

Order matters in the serial branch. MakePty has to come before StartStandIn, because the stand-in only gets the serial end if the pair already exists when it starts. Reversed, the network would open a pty with nobody answering, and the test would fail for a reason unrelated to registers. I put a comment there so nobody tidies the two calls into a shared first line. In the TCP case no pty is made at all, so that case needs nothing it does not need today.

For the word order on reads, I add MonitoredLongVariableReadsLowWordFirst, also on both links. It monitors a UINT32 at register 200, sets 200 to 4464 and 201 to 1, and waits for 70000, which is 1 times 65536 plus 4464. If the words were swapped, the variable would hold 4464 times 65536 plus 1, that is 292552705, and the wait would run out. It then sets register 201 to 0 and waits for 4464, which shows that a change in the high word alone is picked up too.

The two set commands are separate, so a poll may land between them and read 4464 with whatever 201 held before. That is harmless, because the test waits until the value becomes right instead of checking the first one that arrives. The failure message carries the current value, so a swapped order is recognisable at once from the number.

Concretely, under the present lines the monitored test runs once, against 127.0.0.1 with an empty fourth argument. Under the new lines, serial false makes exactly that same call, and serial true asks for drive id 1 at the pty path with "19200". The write test gains the same second case: the same UINT32 goes out over the pty, and the same replies, "200 4464" and "201 1", are required. No present check is loosened, and the TCP cases keep every assertion they have.

One assumption remains to be confirmed by running it: that the stand-in serves the same registers on its serial side as on TCP. It probably does, as it presents a single drive, but if it does not, the serial cases will show that first. The new cases also need the preloaded library that the class summary mentions, so I extend that sentence to cover them. Otherwise someone running the register tests without it would be puzzled to see only half of them fail.

@@ -16,7 +16,8 @@
 {
 	/// <summary>
 	/// Networks against the drive stand-in (stubs/DriveStandIn.cs) on loopback and on a socat
-	/// pty pair. The pty tests need stubs' libptymodem.so in LD_PRELOAD (.ci/run sets it).
+	/// pty pair. The pty tests, and the serial cases of the register tests, need stubs'
+	/// libptymodem.so in LD_PRELOAD (.ci/run sets it).
 	/// </summary>
 	public class NetworkTests : IDisposable
 	{
@@ -184,6 +185,29 @@
 			// On failure the wait reports connectErrorMessage.
 			net.Status = NetworkStatus.CONNECTED;
 			Assert.True ( WaitFor ( () => net.Status == NetworkStatus.CONNECTED, 5000 ), net.connectErrorMessage );
+		}
+
+		// Starts the stand-in, connects a serial or a TCP network to it and returns the connection
+		// of drive id 1 on that network.
+		private Connection ConnectDrive( bool serial, out Network net )
+		{
+			// GetScanConnection takes the pty path and "19200" for serial, the address and an
+			// empty fourth argument for TCP.
+			if ( serial )
+			{
+				// The pty comes first: the stand-in only opens one that exists when it starts.
+				MakePty ();
+				StartStandIn ();
+				ModbusNetwork serialNet = AddSerial ();
+				Connect ( serialNet );
+				net = serialNet;
+				return ui.networkManager.connectionsTable.GetScanConnection ( serialNet, 1, pty, "19200" );
+			}
+			StartStandIn ();
+			ModbusTCPNetwork tcpNet = AddTcp ();
+			Connect ( tcpNet );
+			net = tcpNet;
+			return ui.networkManager.connectionsTable.GetScanConnection ( tcpNet, 1, "127.0.0.1", "" );
 		}
 
 		// Runs one transaction and waits for its end.
@@ -271,15 +295,13 @@
 			return null;
 		}
 
-		[Fact]
-		public void MonitoredVariableFollowsRegister()
-		{
-			StartStandIn ();
-			ModbusTCPNetwork net = AddTcp ();
-			Connect ( net );
-			// Passes drive id 1, the address and an empty fourth argument for TCP; the serial
-			// tests pass "19200" there with the pty path as the address.
-			Connection c = ui.networkManager.connectionsTable.GetScanConnection ( net, 1, "127.0.0.1", "" );
+		[Theory]
+		[InlineData ( false )]
+		[InlineData ( true )]
+		public void MonitoredVariableFollowsRegister( bool serial )
+		{
+			Network net;
+			Connection c = ConnectDrive ( serial, out net );
 			Variable v = new Variable ();
 			v.DriveId = "100";
 			v.VarType = VarType.INT16;
@@ -292,13 +314,13 @@
 			c.RemoveMonitor ( TransactionType.Read, v );
 		}
 
-		[Fact]
-		public void WriteReachesRegistersLowWordFirst()
-		{
-			StartStandIn ();
-			ModbusTCPNetwork net = AddTcp ();
-			Connect ( net );
-			Connection c = ui.networkManager.connectionsTable.GetScanConnection ( net, 1, "127.0.0.1", "" );
+		[Theory]
+		[InlineData ( false )]
+		[InlineData ( true )]
+		public void WriteReachesRegistersLowWordFirst( bool serial )
+		{
+			Network net;
+			Connection c = ConnectDrive ( serial, out net );
 			Variable v = new Variable ();
 			v.DriveId = "200";
 			v.VarType = VarType.UINT32;
@@ -308,6 +330,27 @@
 			Assert.Equal ( TransactionResult.Complete, Run ( net, c, TransactionType.Write, v ).result );
 			Assert.Equal ( "200 4464", Command ( "get 200" ) );
 			Assert.Equal ( "201 1", Command ( "get 201" ) );
+		}
+
+		[Theory]
+		[InlineData ( false )]
+		[InlineData ( true )]
+		public void MonitoredLongVariableReadsLowWordFirst( bool serial )
+		{
+			Network net;
+			Connection c = ConnectDrive ( serial, out net );
+			Variable v = new Variable ();
+			v.DriveId = "200";
+			v.VarType = VarType.UINT32;
+			Assert.True ( c.AddMonitor ( TransactionType.Read, v ) );
+			// 1 * 65536 + 4464 is 70000; with the words swapped it would read 292552705.
+			Assert.Equal ( "ok", Command ( "set 200 4464" ) );
+			Assert.Equal ( "ok", Command ( "set 201 1" ) );
+			Assert.True ( WaitFor ( () => v.GetDouble () == 70000, 5000 ), "value " + v.GetDouble () );
+			// A change in the high word alone must be followed too.
+			Assert.Equal ( "ok", Command ( "set 201 0" ) );
+			Assert.True ( WaitFor ( () => v.GetDouble () == 4464, 5000 ), "value " + v.GetDouble () );
+			c.RemoveMonitor ( TransactionType.Read, v );
 		}
 
 		[Fact]
